Reading a damaged or cut-off changeset stream fails badly today. When a payload's length prefix promises more bytes than the stream still holds, the read quietly returns a short array and the error only shows up later as an unrelated decoding failure. Skipping such a payload on a seekable stream moves past the end unchecked. A negative length makes the skip move the position backwards. Reads and skips should stop at the payload itself with a clear end-of-stream or invalid-data error, so that a truncated file is reported as truncated. Valid files must read exactly as before.

Every record in this format is a 4-byte Int32 length followed by that many bytes, and two methods consume those blocks. ReadLengthPrefixdByteArray reads the length and returns br.ReadBytes(length). Its own comment admits that ReadBytes returns fewer bytes than asked for when the stream ends early. SkipNext reads the length and then either calls bs.Seek(length, SeekOrigin.Current) on a seekable stream or calls br.ReadBytes(length) and discards the result. Neither method checks that the payload was actually there.

The consequences depend on which payload is short. Take a row payload with a length of 10 and only 4 bytes left. The reader gets a 4-byte array, wraps it in a MemoryStream, and MessagePack fails partway through a column with its own deserialization error. That error says nothing about the file being truncated. Suppose instead SkipNext meets the same payload on a file stream. The seek lands 6 bytes past the end, and the failure only appears at the next ReadInt32, one record later than the real fault. A negative length is worse. With -5, the position after the prefix is p+4, where p is where the prefix starts, and the seek goes back to p-1. The next ReadInt32 then reads garbage built from the flag's last byte and the prefix itself.

I want the problem reported at the block that is broken. To do that, I check both conditions at the single point where a length is read and where its bytes are consumed. A small private helper, ReadPayloadLength, reads the Int32 and throws InvalidDataException for any negative value. WriteLengthPrefixedByteArray writes bar.Length, which is never negative, so a negative prefix can only come from damage. Both readers use this helper, so the rule has one home.

After ReadBytes, ReadLengthPrefixdByteArray compares the returned length with the requested one and throws EndOfStreamException when they differ. The message gives both numbers. With the example above, it reports 10 bytes expected and 4 received, instead of handing 4 bytes to the decoder. EndOfStreamException is the right type because BinaryReader already throws it when the prefix itself is cut short, and ReadAndCheckFileFormatVersion documents the same exception for a short version field. A caller that catches end-of-stream errors therefore sees one type for any truncation.

In SkipNext, the seekable branch compares the length against bs.Length - bs.Position before seeking. This works because BinaryReader reads only the four bytes of the Int32 and does not read ahead, so the base stream's position sits right after the prefix. The existing relative seek already depends on that. The non-seekable branch keeps reading and discarding, but it now checks the count it got back. I considered keeping the tolerant behaviour and adding a separate strict method. I rejected that because no valid writer output ever has a short or negative block, so the tolerance only ever hides damage.

There is one visible change for callers. A negative length in ReadLengthPrefixdByteArray used to surface as ArgumentOutOfRangeException from ReadBytes, and it now surfaces as InvalidDataException. Any other short read that used to pass silently now throws EndOfStreamException. The repair set reader's generic payload reader and its page-type reader go through ReadLengthPrefixdByteArray, so they probably gain the same checks without any change of their own. For well-formed files, every length is non-negative and fully present, so the returned arrays and the positions after a skip are exactly what they are today. The exception is a length of exactly zero at the end of the stream, which still passes.

Several comments become false and need fixing. The summary on ReadLengthPrefixdByteArray no longer describes a short return or ArgumentOutOfRangeException. The summary on SkipNext has to mention the new failures. The file header should state that a truncated or negative block throws. ReadRowMsgpack's summary gets one line saying that a cut-off row blob fails at the read, before any column is decoded. InvalidDataException and EndOfStreamException both live in System.IO, which the file already imports.

A test should cover several cases. A payload whose prefix claims more bytes than remain should make ReadLengthPrefixdByteArray throw EndOfStreamException. SkipNext should throw the same exception on a MemoryStream, which is seekable, and on a wrapper that reports CanSeek false. A prefix of -5 should throw InvalidDataException from both methods, and the seekable stream's position must not move backwards. A zero-length block at the very end should still read as an empty array. Finally, a normal header, row and end-of-file sequence should round-trip unchanged.

@@ -6,7 +6,9 @@
  * decoding it. A header is a serialized TableSource. A row is a single blob holding, for each
  * column in TSource.Columns order, a null marker and then the value encoded according to the
  * column's SyncType. Readers read the flag first and then call ReadHeaderMsgpack, ReadRowMsgpack
- * or SkipNext, and a row must be read with the same column list that wrote it.
+ * or SkipNext, and a row must be read with the same column list that wrote it. A payload whose
+ * length is negative, or whose bytes run past the end of the stream, is reported as soon as that
+ * block is read or skipped rather than being decoded from partial data.
  */
 using System;
 using System.Collections.Generic;
@@ -144,15 +146,36 @@
 
 
         /// <summary>
-        /// BinaryReader reads the Int32 length as little-endian. If the stream ends early,
-        /// ReadBytes returns fewer bytes than asked for instead of throwing. A negative length
-        /// makes ReadBytes throw ArgumentOutOfRangeException.
+        /// Reads the Int32 length that starts every payload. WriteLengthPrefixedByteArray never
+        /// writes a negative length, so one here means the stream is damaged.
+        /// </summary>
+        private static int ReadPayloadLength(BinaryReader br)
+        {
+            var length = br.ReadInt32();
+            if (length < 0)
+            {
+                throw new InvalidDataException("Negative payload length " + length + " in changeset stream");
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// BinaryReader reads the Int32 length as little-endian. A negative length throws
+        /// InvalidDataException, and a stream that ends before the whole payload has been read
+        /// throws EndOfStreamException instead of returning a short array.
         /// </summary>
         public static byte[] ReadLengthPrefixdByteArray(BinaryReader br)
         {
 
-            var length = br.ReadInt32();
-            return br.ReadBytes(length);
+            var length = ReadPayloadLength(br);
+            var bar = br.ReadBytes(length);
+            if (bar.Length != length)
+            {
+                throw new EndOfStreamException("Changeset payload truncated: expected " + length + " bytes, got " + bar.Length);
+            }
+
+            return bar;
 
         }
 
@@ -409,20 +432,30 @@
         /// <summary>
         /// Skips one length-prefixed payload whose flag has already been read. Seekable streams
         /// move forward relative to the current position; other streams are read and the bytes
-        /// discarded.
+        /// discarded. A negative length throws InvalidDataException, and a payload that runs past
+        /// the end of the stream throws EndOfStreamException.
         /// </summary>
         public static void SkipNext(BinaryReader br)
         {
-            var length = br.ReadInt32();
+            var length = ReadPayloadLength(br);
 
             var bs = br.BaseStream;
             if(bs.CanSeek)
             {
+                if (length > bs.Length - bs.Position)
+                {
+                    throw new EndOfStreamException("Changeset payload truncated: expected " + length + " bytes, got " + (bs.Length - bs.Position));
+                }
+
                 bs.Seek(length, SeekOrigin.Current);
             }
             else
             {
-                br.ReadBytes(length);
+                var skipped = br.ReadBytes(length);
+                if (skipped.Length != length)
+                {
+                    throw new EndOfStreamException("Changeset payload truncated: expected " + length + " bytes, got " + skipped.Length);
+                }
             }
 
 
@@ -434,7 +467,8 @@
         /// <summary>
         /// Loads the whole row blob into memory, then decodes cells in column order. Each
         /// Deserialize call consumes one MessagePack value from the MemoryStream's current
-        /// position. The result has one entry per column, with null for null cells.
+        /// position. The result has one entry per column, with null for null cells. A row blob cut
+        /// off by the end of the stream throws before any column is decoded.
         /// </summary>
         public static List<object> ReadRowMsgpack(TableSource TSource, BinaryReader br)
         {
